The three AddEntry overloads of GraphicsHUD each carry their own copy of the code that fills an entry, places it in the column, registers it and moves on to the next row. The row step of 40 is written three times, and the first-row offset of 20 twice. Anyone changing the HUD layout has to find every copy, and a missed one gives panels whose rows drift depending on which overload was used. Row creation and the vertical spacing should each be defined once. Signatures, entry positions, colours and the behaviour on duplicate names must stay exactly as they are.

All three AddEntry overloads do the same job today. Each creates an Entry, sets texture and entryTexture to the same thing, stores the displayed value, puts keyPos at tempRect.X and nextRowY, sets position and color, adds the entry to dictEntries and advances nextRowY by 40. Only three things really differ between them: whether there is a texture or null, where the value text goes and which colour is used. The rest is repetition.

The two overloads that take a texture are closer still. Their bodies have the same statements except that one assigns fontColor and the other assigns the color argument. The shorter one is therefore the longer one with a default colour, and it can simply say so by calling it with fontColor. The ref parameter passes straight through, and since neither body assigns to it, the caller's texture variable is untouched before and after.

The text overload is a bit different. It measures the name first, then sets both texture fields to null and puts the value at tempRect.X + width - 20, on the same Y as the name. The texture overloads put the value at tempRect.X + 75 and 5 pixels higher. So the value position is the one piece of layout that belongs to the individual overload, and the shared code should receive it rather than decide it.

That gives the shape: one private method, AddRow, which takes the name, a texture that may be null, the displayed value, the finished value position and the colour. It builds the entry, registers it and advances the row. The overloads keep only their own decision. I keep it private because it is purely internal to the class, and the public signatures stay as they are.

I considered passing an offset relative to keyPos instead of a finished position, which would keep nextRowY out of the overloads entirely. For the text overload that means computing width - 20 first and adding the column afterwards, whereas today the column and width are added before 20 is subtracted. With a fractional width the float rounding could differ in the last bit. It would hardly be visible, but a refactor has no reason to risk it, so the expressions stay exactly as they are written and only move into the argument.

Another option is a constructor on Entry taking all these values. That would tidy the assignments, but the dictionary add and the row advance would still be repeated in each overload, and those are the parts that matter most for layout. Entry also has public fields that outside code may fill directly, so I prefer to leave that type alone.

The spacing numbers get names at the same time. The 20 in the nextRowY initialiser and the 20 in the SizeOfTexture setter are the same quantity, the gap above the first row, so both become FirstRowOffset. The 40 becomes RowSpacing and is used once, in AddRow. The 20 subtracted from the text width is a different thing that happens to share the value, a horizontal adjustment of the value text, so it must not use FirstRowOffset. The summary above nextRowY mentions 40 and should refer to the constant instead, so it does not go stale when somebody changes the spacing.

Take a concrete panel with SizeOfTexture at X = 10 and Y = 100. Under the present code nextRowY becomes 120. Adding a textured "Lives" row puts keyPos at (10, 120) and position at (85, 115), and nextRowY moves to 160. Adding a text row "Score" whose name measures 100 pixels wide then gives keyPos (10, 160) and position (90, 160), with nextRowY ending at 200. Under the new code the setter computes 100 + FirstRowOffset, which is again 120. The overloads pass (85, 115) and (90, 160) as finished positions, AddRow sets keyPos to (10, 120) and (10, 160), and nextRowY again ends at 200.

Order matters in one edge case. Dictionary.Add throws on a duplicate name, and because the advance comes after it, a failed add leaves no gap in the column. If "Lives" is added twice on the panel above, the second call throws an ArgumentException and nextRowY stays at 160. AddRow keeps the add before the advance, and the comment explaining this moves there, where it now covers every overload rather than just the first. The value position is computed from nextRowY before AddRow is entered, so it always refers to the same row that keyPos does.

The text overload also has a failure that must keep its timing. It needs a non-null font, and MeasureString runs before any entry exists. That call stays in the overload ahead of AddRow, so a missing font still fails before the dictionary or nextRowY is touched. The measurement does not belong in the shared method anyway, because the textured rows have no use for it.

For callers nothing should change. I know the program's tests build a HUD with a textured "Lives" entry and a text "Score" entry, change the score by name, and set Blink and NoOfBlink through Entries. Those calls bind to the same overloads as before. Entries are still plain Entry objects stored under the same names, so those later lookups find what they find now.

A test worth having would fix the layout numbers themselves: set SizeOfTexture, add one row through each overload, and check keyPos, position and color for all three, with the rows 40 apart. The text row should derive its expected X from the font's own measurement. A second case should add a duplicate name, expect the exception, then add a fresh name and check that it lands on the very next row. Together these would catch both a wrong value position and an advance that slipped ahead of the add.

@@ -62,6 +62,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gap in pixels between the panel's top and the first entry.
+        /// </summary>
+        private const int FirstRowOffset = 20;
+        /// <summary>
+        /// Distance in pixels from one entry to the next.
+        /// </summary>
+        private const int RowSpacing = 40;
+
         private GraphicsDevice device;
         private string fontName = string.Empty;
         private SpriteFont font;
@@ -76,9 +85,9 @@
         private Dictionary<string, Entry> dictEntries;
         private Color fontColor = Color.YellowGreen;
         /// <summary>
-        /// Y of the next entry to add; each AddEntry advances it by 40.
-        /// </summary>
-        private int nextRowY = 20;
+        /// Y of the next entry to add; each AddEntry advances it by RowSpacing.
+        /// </summary>
+        private int nextRowY = FirstRowOffset;
         private int offset = 50;
         private bool scaleUpOn;
         /// <summary>
@@ -148,11 +157,34 @@
                 // 160.
                 sizeOfTexture = value;
                 tempRect.X = sizeOfTexture.X;
-                nextRowY = sizeOfTexture.Y + 20;
+                nextRowY = sizeOfTexture.Y + FirstRowOffset;
             }
         }
 
         public void AddEntry(string name, ref Texture2D texture, string displayedValue)
+        {
+            AddEntry(name, ref texture, displayedValue, fontColor);
+        }
+
+        public void AddEntry(string name, ref Texture2D texture, string displayedValue, Color color)
+        {
+            // The value sits 75 pixels right of the icon and 5 pixels higher.
+            AddRow(name, texture, displayedValue, new Vector2(tempRect.X + 75, nextRowY - 5), color);
+        }
+
+        public void AddEntry(string name, string displayedValue, Color color)
+        {
+            // Needs a non-null font. The value starts at the column plus the name's width minus
+            // 20: a name 100 pixels wide puts the value at X + 80.
+            float width = font.MeasureString(name).X;
+            AddRow(name, null, displayedValue, new Vector2(tempRect.X + width - 20, nextRowY), color);
+        }
+
+        /// <summary>
+        /// Adds an entry at the next free row and advances to the row below it. With a null
+        /// texture the entry is drawn as its name.
+        /// </summary>
+        private void AddRow(string name, Texture2D texture, string displayedValue, Vector2 valuePosition, Color color)
         {
             Entry entry = new Entry();
             entry.texture = texture;
@@ -160,47 +192,13 @@
             entry.value = displayedValue;
 
             entry.keyPos = new Vector2(tempRect.X, nextRowY);
-            // The value sits 75 pixels right of the icon and 5 pixels higher.
-            entry.position = new Vector2(tempRect.X + 75, nextRowY - 5);
-            entry.color = fontColor;
+            entry.position = valuePosition;
+            entry.color = color;
             // Dictionary.Add throws on a duplicate name, and the row position is then not
             // advanced.
             dictEntries.Add(name, entry);
 
-            nextRowY += 40;
-        }
-
-        public void AddEntry(string name, ref Texture2D texture, string displayedValue, Color color)
-        {
-            Entry entry = new Entry();
-            entry.texture = texture;
-            entry.entryTexture = texture;
-            entry.value = displayedValue;
-
-            entry.keyPos = new Vector2(tempRect.X, nextRowY);
-            entry.position = new Vector2(tempRect.X + 75, nextRowY - 5);
-            entry.color = color;
-            dictEntries.Add(name, entry);
-
-            nextRowY += 40;
-        }
-
-        public void AddEntry(string name, string displayedValue, Color color)
-        {
-            // Needs a non-null font. The value starts at the column plus the name's width minus
-            // 20: a name 100 pixels wide puts the value at X + 80.
-            float width = font.MeasureString(name).X;
-            Entry entry = new Entry();
-            entry.texture = null;
-            entry.entryTexture = null;
-            entry.value = displayedValue;
-
-            entry.keyPos = new Vector2(tempRect.X, nextRowY);
-            entry.position = new Vector2(tempRect.X + width - 20, nextRowY);
-            entry.color = color;
-            dictEntries.Add(name, entry);
-
-            nextRowY += 40;
+            nextRowY += RowSpacing;
         }
 
         /// <summary>
